When a part or item references a clamp, raiser or linkage id that is not defined, the catalog pipework checks log an error saying only that the id does not exist. Often the cause is a slip in the id, such as different letter case or a dropped character, and whoever maintains the data has to hunt through the defined ids by hand. The error should also offer the most similar defined id as a "did you mean" question. When nothing defined is reasonably similar, the message should read exactly as it does today.

All three checks end in the same kind of error: a part or item is named, the id it references is quoted, and the text stops at "which does not exist". That is correct but leaves the reader with half the work. The lookup behind it is an exact Contains on the set of defined ids, so a reference that is one character off gets the same message as a reference to something that was never created. Those two cases need different repairs, and the message does not help to tell them apart.

The information needed to do better is already in scope. At the moment the error is logged, existing holds every defined id of the right kind, and the loop variable holds the id that failed. Nothing further has to be loaded; the failing id only has to be compared with that set in a more forgiving way than equality. The exact check itself stays as the test for whether there is an error at all, because an id that differs in case is still a broken reference.

For the measure of similarity I use edit distance: the number of single characters inserted, removed or replaced to turn one id into the other. A simpler route would be a case-insensitive lookup, but that catches only one family of slips and misses a dropped or doubled letter. A prefix match would catch truncated ids, yet it would also pair ids that merely share a naming scheme. Edit distance covers the usual typing mistakes, and by treating upper and lower case as equal I let a pure case mismatch count as zero, the strongest match possible.

The danger with any such hint is noise. Catalog ids may well be numbered, and with very short ids everything is one character away from everything else. So I tie the allowance to length: one differing character for every four characters in the missing id, and never more than two. An id under four characters is therefore matched only when case is the sole difference. Both numbers are judgement calls, so they sit as named constants at the top of the class, with a comment explaining the reason, and can be tuned without touching the comparison.

Take defined clamps C1 and C2 and a part P1 that references c1. Today the error is "Part 'P1' references clamp 'c1', which does not exist". With the change the allowance for a two-character id is zero, C1 is at distance zero, and the text becomes "Part 'P1' references clamp 'c1', which does not exist; did you mean 'C1'?". If P1 references C3 instead, both defined ids are at distance one, which is over the allowance, and the message is what it is now.

A longer case shows the ranking. Suppose clamp_steel_20 and clamp_steel_25 are defined and a part references clamp_stel_25. The missing id has thirteen characters, so the cap of two applies. The first candidate is two characters away and the second is one away, so the second wins and the error asks about clamp_steel_25. Only one candidate is ever offered; a list would make the log line harder to scan, and the closest id is the one worth checking first.

Ties need a rule, because a hash set promises no particular enumeration order and a hint that changes between runs over the same data would be irritating. I walk the candidates in ordinal order and replace the current best only when a candidate is strictly closer, so the ordinally first of several equally close ids is chosen. I also skip null or empty defined ids. A blank record would make a useless suggestion, and a null one would make the comparison throw, which goes against the header's promise that findings are logged instead of thrown.

The hint belongs in all three checks, since the weakness is identical in each. I put the search in one private helper that takes the missing id and the defined ids and returns either an empty string or the ready-made ending of the sentence. That way each call site simply appends the result, and the no-match case falls back to the existing wording without a branch. In the linkage check the id needs the null-forgiving operator, just as the filter above it already uses.

The public methods keep their names and empty parameter lists. I considered an optional parameter to switch the hint on, but that would break any place that passes one of these methods as a delegate, and there is little reason to want the shorter message when a good candidate exists. What does change is the error text in cases with a near match, so anything that compares those log lines literally would notice. The severity, the number of errors and the order in which they are logged stay the same.

Cost is not a concern here. The comparison runs only for parts or items that already have a broken reference, so a clean catalog pays nothing. For each broken one it goes over the defined ids once, with two small arrays in use at a time. The header comment describes the error pass, so it should mention the suggestion as well.

A test should pin down the boundaries: a case-only difference on a short id yields a hint, a one-character difference on an id of three characters does not, and the same difference on an id of four does. It should also cover a distance of three on a long id giving no hint, the closer of two candidates winning, and an empty set of defined ids leaving the message as it is today. One case for each of clamps, raisers and linkages is enough to show that every check passes its own set.

@@ -2,8 +2,9 @@
  * Cross-checks catalog pipework data for clamps, raisers and linkages against the parts and items
  * that reference them, and logs its findings instead of throwing. Each check first builds the set
  * of defined ids. It then warns for each defined id that the item side never mentions. Finally it
- * logs one error per referencing part or item whose id is not defined. The three checks share no
- * state and can run in any order.
+ * logs one error per referencing part or item whose id is not defined, and adds the closest
+ * defined id to that error when one is similar enough to be the likely target. The three checks
+ * share no state and can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public static class CatalogPipeworkDataChecks
     {
+        // A defined id is suggested for a missing one only if few characters differ. Short ids are
+        // all close to each other, so the allowance grows with the length of the missing id: one
+        // differing character per CharactersPerDifference, and never more than MaxDifferences.
+        private const int CharactersPerDifference = 4;
+        private const int MaxDifferences = 2;
+
         public static void CheckClampDataConsistency()
         {
             // These are the ids of all defined clamp records. The set feeds both the unused-clamp
@@ -46,7 +53,8 @@
                          .Where(part => !existing.Contains(part.ClampDravarixId))
                          .Distinct(comparer))
             {
-                DravarixLog.Error(message: $"Part \'{part.DravarixId}\' references clamp \'{part.ClampDravarixId}\', which does not exist");
+                string suggestion = GetSuggestion(part.ClampDravarixId, existing);
+                DravarixLog.Error(message: $"Part \'{part.DravarixId}\' references clamp \'{part.ClampDravarixId}\', which does not exist{suggestion}");
             }
         }
 
@@ -71,7 +79,8 @@
                          .Where(part => !existing.Contains(part.RaiserDravarixId))
                          .Distinct(comparer))
             {
-                DravarixLog.Error(message: $"Part \'{part.DravarixId}\' references raiser \'{part.RaiserDravarixId}\', which does not exist");
+                string suggestion = GetSuggestion(part.RaiserDravarixId, existing);
+                DravarixLog.Error(message: $"Part \'{part.DravarixId}\' references raiser \'{part.RaiserDravarixId}\', which does not exist{suggestion}");
             }
         }
 
@@ -101,8 +110,56 @@
                          .Where(item => !existing.Contains(item.LinkageDravarixId!))
                          .Distinct(comparer))
             {
-                DravarixLog.Error(message: $"Part \'{part.DravarixId}\' references linkage \'{part.LinkageDravarixId}\', which does not exist");
+                string suggestion = GetSuggestion(part.LinkageDravarixId!, existing);
+                DravarixLog.Error(message: $"Part \'{part.DravarixId}\' references linkage \'{part.LinkageDravarixId}\', which does not exist{suggestion}");
             }
+        }
+
+        // Returns the ending for a missing-reference error that names the closest defined id, or an
+        // empty string if no defined id is close enough.
+        private static string GetSuggestion(string missingId, IEnumerable<string> definedIds)
+        {
+            int closestDistance = Math.Min(MaxDifferences, missingId.Length / CharactersPerDifference) + 1;
+            string suggestion = string.Empty;
+
+            // The ordinal order makes the choice between equally close ids the same on every run.
+            foreach (string definedId in definedIds
+                         .Where(id => !string.IsNullOrEmpty(id))
+                         .OrderBy(id => id, StringComparer.Ordinal))
+            {
+                int distance = GetEditDistance(missingId, definedId);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    suggestion = $"; did you mean \'{definedId}\'?";
+                }
+            }
+
+            return suggestion;
+        }
+
+        // Counts the single-character insertions, removals and replacements that turn one id into
+        // the other. Upper and lower case count as equal.
+        private static int GetEditDistance(string left, string right)
+        {
+            // previous[j] is the distance between the part of left handled so far and the first j
+            // characters of right.
+            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            foreach (char leftChar in left)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = previous[0] + 1;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(leftChar) == char.ToUpperInvariant(right[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[right.Length];
         }
     }
 }
